The item-request change stream always replays events for exactly one second, and that window is fixed in the code. Screens that subscribe later than that after an update miss it, and tests cannot shorten or lengthen the window. Startup code should be able to choose the replay window before the stream is first used. It should fail loudly if the choice comes too late to take effect.

Today the change subject is built lazily inside ProvideItemRequestChangesSubject. It is a ReplaySubject whose window is TimeSpan.FromSeconds(ReplayItemRequestsWindowInSeconds), and that constant is 1. GetUnreadItemRequestCount and the five Get… use cases from GetContributionsToClaimAsContributor through GetPartialItemRequestToClaim wrap that one cached subject, and so do the expiry listener and DeleteItemRequest. The one-second window therefore decides, for the whole feature, how late a subscriber may attach and still see an update. Because it is a const baked into the factory lambda, no caller can change it. A slow scene that subscribes 1.5 seconds after an update simply never sees it. A test that wants a deterministic "no replay" or "long replay" stream has no way to ask for one.

I keep the existing constant as the default. I add a static TimeSpan field initialised from it, which the factory reads when it builds the subject, plus a public setter for startup code. One alternative is to let callers register their own subject through Provider.Set. That puts the knowledge of the key type ISubject<ItemRequestEvent> on every caller, and the doc comment already warns that a mismatched type argument silently creates a disconnected subject. A second alternative is to pass the window through each Provide method, but that would change signatures other code probably relies on. A single option on the provider avoids both problems.

The key edge case is timing. GetOrInstanciate caches the subject with the window it was created with, so a later change would do nothing. To catch that, the factory sets a flag when it runs, and the setter throws InvalidOperationException once the flag is set. A negative window makes no sense, so the setter rejects it with ArgumentOutOfRangeException. There are two cases the flag cannot cover, and both still have to be checked. If something elsewhere places a subject under that key directly, the factory never runs and the setting is ignored. If the Provider cache is reset in tests, the flag probably stays true. The doc comment on the constant has to say it is now only the default. The comment above the Get… use cases claims a fixed one-second replay, so it has to describe the configured window instead.

Take an update at t=0. With no call to the setter, the subject is built with 1 second, exactly as before. A subscriber at t=0.5 receives the update and one at t=1.5 does not, so existing behaviour is unchanged. If startup sets the window to 5 seconds before ProvideInit or any Get… use case runs, a subscriber at t=3 now receives the update, where today it would get nothing. If the setter is called after ProvideGetItemRequestUpdates has already run, it throws InvalidOperationException instead of silently keeping 1 second.

A test should pin down four things. The default window still replays at 0.5 s and not at 1.5 s. A window set before first use is the one the subject uses. Setting after first use throws. A negative TimeSpan is rejected.

@@ -26,11 +26,35 @@
 namespace ItemRequests.Infrastructure.Providers {
     public static class ItemRequestProvider {
         /// <summary>
-        /// This is the replay window of the item-request change stream. A subscriber that attaches
-        /// within one second of an event still receives it. For example, an update published at t=0
-        /// reaches a subscriber added at t=0.5, but not one added at t=1.5.
+        /// This is the default replay window of the item-request change stream. With it, a subscriber
+        /// that attaches within one second of an event still receives it. For example, an update
+        /// published at t=0 reaches a subscriber added at t=0.5, but not one added at t=1.5.
         /// </summary>
         private const int ReplayItemRequestsWindowInSeconds = 1;
+
+        /// <summary>
+        /// This is the window the change subject is built with. It starts at the default above and
+        /// can be changed through SetItemRequestChangesReplayWindow until the subject exists.
+        /// </summary>
+        private static TimeSpan itemRequestsReplayWindow = TimeSpan.FromSeconds(ReplayItemRequestsWindowInSeconds);
+
+        private static bool itemRequestChangesSubjectCreated;
+
+        /// <summary>
+        /// This overrides the replay window of the item-request change stream. It must run before
+        /// anything builds the change subject, because the subject is cached with the window it was
+        /// created with; a later call throws instead of being silently ignored.
+        /// </summary>
+        public static void SetItemRequestChangesReplayWindow(TimeSpan window) {
+            if (window < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("window", "The replay window cannot be negative.");
+            }
+            if (itemRequestChangesSubjectCreated) {
+                throw new InvalidOperationException(
+                    "The item-request change subject already exists; set the replay window before it is first provided.");
+            }
+            itemRequestsReplayWindow = window;
+        }
 
         /// <summary>
         /// The repository is resolved inside the lambda, so it is created only when this use case
@@ -281,8 +305,10 @@
         /// with any other type argument would create a second, disconnected subject.
         /// </summary>
         static ISubject<ItemRequestEvent> ProvideItemRequestChangesSubject() {
-            return Provider.GetOrInstanciate<ISubject<ItemRequestEvent>>(() =>
-                new ReplaySubject<ItemRequestEvent>(TimeSpan.FromSeconds(ReplayItemRequestsWindowInSeconds)));
+            return Provider.GetOrInstanciate<ISubject<ItemRequestEvent>>(() => {
+                itemRequestChangesSubjectCreated = true;
+                return new ReplaySubject<ItemRequestEvent>(itemRequestsReplayWindow);
+            });
         }
 
         /// <summary>
@@ -371,7 +397,8 @@
 
         /// <summary>
         /// The Get… use cases from here on each wrap the same replaying change stream. A
-        /// subscription made within one second of an event still receives that event.
+        /// subscription made within the replay window of an event (one second unless configured
+        /// otherwise) still receives that event.
         /// </summary>
         public static GetContributionsToClaimAsContributor ProvideGetContributionsToClaimAsContributor() {
             return Provider.GetOrInstanciate<GetContributionsToClaimAsContributor>(() =>
